Every percent text box style that leaves a color, the font or the corner radius unset takes it from one default style shared by the whole application. A form that wants a different negative color for its own boxes must either change that shared style, which affects every other box, or set the color on each style, where it then counts as an explicit value for the designer. Let a style be created with its own set of defaults, and make it easy to start from a full copy of the built-in ones. Existing styles must behave as today.

The starting point is the GetDefaultStyle override. It returns DefaultStyle without looking at the instance at all, and its comment says so: every instance returns the same shared object. Whatever a style does not hold itself therefore has exactly one place to come from, and a caller has no say in which place that is.

That leaves two ways to give a group of boxes a common look, and both are awkward. Writing to DefaultStyle changes the fallback for every percent text box in the process. Writing to each style puts the value in that style's store, and the ShouldSerialize comment says that a stored value is what gets a color written to designer code. A default that has to be recorded as an explicit choice on every control is no longer a default.

Take a form that wants its negative percentages in #C00000. Today, if I set DefaultStyle.NegativeForeColor to that, every other style without its own negative color moves away from #ED2300 as well. If I set it on the individual styles instead, the shared #ED2300 survives, but each of those styles now carries a stored color, and changing my mind later means visiting all of them.

The natural seam is the override itself, since it is already an instance method. If a style remembers an optional fallback, GetDefaultStyle can return that fallback when there is one and DefaultStyle otherwise. I expect the base class to consult this method for any value the store and the identity do not supply, since that is its evident role. That lookup lives in the base class, so it still has to be checked that it asks the method per instance and does not keep a result across instances.

I want the fallback to arrive through a constructor and never change afterwards. A settable property looks friendlier, but switching it on a live style would alter the effective colors without any store write, and the identity copies style colors such as NegativeForeColor onto the control. That copying probably happens when a style value changes, so a bare switch could leave the control showing old colors. A readonly field avoids the question, and it also rules out cycles, because a fallback has to exist before the style that points to it.

The constructor signatures need some care. A pair taking an identity and a style would compete with the existing identity and store pair whenever somebody passes null as the second argument, and code that compiles today would stop compiling. So I add a one-argument form that takes only the fallback and a three-argument form that takes identity, store and fallback. The control builds its style from a PercentTextBoxStyleInfoIdentity alone, which still picks the same constructor and leaves the fallback null.

Null is a legitimate argument for the fallback and simply means the shared style. That costs nothing, because the override has to test for null anyway for every style built the old way. It also lets calling code pass an optional set of defaults straight through without branching.

There is one timing detail. The new constructors chain to the existing ones, so the field is assigned only after the base constructor has finished. If the base constructor happened to read a value, it would see a null field and get the shared default, which is harmless. I see no reason for it to do so, and no way to assign a constructor argument any earlier in C#.

A caller also needs something sensible to use as a fallback. An empty style with one color set would depend on the base class continuing from the fallback to the fallback's own default, which is probably how it works but is not something I want the main use to rest on. A public CreateDefaultStyle that returns a new, fully populated instance solves that: the caller changes one color and every other value is already there.

The obvious way to share the values would be to let DefaultStyle assign the result of CreateDefaultStyle to its field. I do not want that. At present defaultStyle is assigned first and filled afterwards. If a setter reads the old value while it writes, that read can reach GetDefaultStyle and then DefaultStyle; with the field still null it would begin building another instance, and so on without end. So the values go into a private SetDefaultValues that works on a style it is given. DefaultStyle keeps assigning before it fills, and CreateDefaultStyle uses the same helper. Any read of DefaultStyle during the second path just gets or builds the shared one and stops.

With this in place the example works out as intended. The form calls CreateDefaultStyle, sets NegativeForeColor to #C00000 on the result and passes it to its styles. Their GetDefaultStyle returns that object, so an unset negative color resolves to #C00000, while an unset ZeroForeColor still gives #444444 and ReadOnlyBackColor still gives #F3F3F3, because the copy holds both. DefaultStyle.NegativeForeColor is still #ED2300. For a style created the old way the fallback is null, the override returns DefaultStyle, and the negative color remains #ED2300.

The fallback is kept by reference and not copied. Several styles can therefore share one set, and a later change to that set is meant to reach all of them on the next read. What it probably does not do is notify the controls that use those styles, since they listen through their own identity. The constructor documentation therefore tells callers to fill the set before handing it over. Each call to CreateDefaultStyle also builds its own Font, so one set per group of boxes is the sensible use, not one per box.

Several comments would become false or incomplete. The file header says that GetDefaultStyle returns the single shared instance, and the override's own summary says the same of every instance, so both have to describe the fallback. The ShouldSerialize summary stays correct, but it is worth stating there that a color supplied only by the fallback is not written out either, since that is the main gain over setting the color on each style.

A test should pin down a few things. A style built with a modified fallback reports the fallback's negative color, while DefaultStyle and a style built without one still report #ED2300. An explicit color on the style wins over its fallback. Passing null gives the shared defaults. Two calls to CreateDefaultStyle return different objects, neither of them DefaultStyle, with the same colors and corner radius. It is also worth calling CreateDefaultStyle before anything has touched DefaultStyle, since that is the order in which a recursion between the two would show up.

@@ -1,8 +1,11 @@
 /*
  * Defines the style object for PercentTextBox on top of the text box style store. It adds
  * negative, zero and read-only back colors, each kept as a property in TextBoxExtStyleInfoStore.
- * One lazily built shared instance, returned by DefaultStyle and GetDefaultStyle, holds the
- * default values for every color, the font and the corner radius. Sub-objects get
+ * One lazily built shared instance, returned by DefaultStyle, holds the default values for every
+ * color, the font and the corner radius. GetDefaultStyle returns that instance unless the style
+ * was constructed with a fallback style of its own, in which case it returns the fallback.
+ * CreateDefaultStyle builds a separate, fully populated style to start such a fallback from.
+ * Sub-objects get
  * PercentTextBoxInfoSubObjectIdentity identities. The ShouldSerialize methods report a color only
  * when the store holds an explicit value for it.
  */
@@ -22,6 +25,14 @@
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class PercentTextBoxVisualStyle : TextBoxExtVisualStyle
     {
+        #region Fields
+        /// <summary>
+        /// Style that supplies the values this style does not hold itself. It is null when the
+        /// shared DefaultStyle does that, and it is never changed after construction.
+        /// </summary>
+        private readonly PercentTextBoxVisualStyle fallbackStyle;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -40,6 +51,18 @@
         }
 
         /// <summary>
+        /// Creates an empty style that takes its unset values from the given style.
+        /// </summary>
+        /// <param name="fallbackStyle">The style that supplies the default values, or null to use
+        /// <see cref="DefaultStyle"/>. It is kept by reference and not copied, so fill it before
+        /// passing it here.</param>
+        public PercentTextBoxVisualStyle(PercentTextBoxVisualStyle fallbackStyle)
+            : this()
+        {
+            this.fallbackStyle = fallbackStyle;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PercentTextBoxVisualStyle(PercentTextBoxStyleInfoIdentity identity)
@@ -53,6 +76,21 @@
         public PercentTextBoxVisualStyle(PercentTextBoxStyleInfoIdentity identity, TextBoxExtStyleInfoStore store)
             : base(identity, store)
         {
+        }
+
+        /// <summary>
+        /// Creates a style for the given identity and store that takes its unset values from the
+        /// given style.
+        /// </summary>
+        /// <param name="identity">The identity of the style.</param>
+        /// <param name="store">The store that holds the explicit values of the style.</param>
+        /// <param name="fallbackStyle">The style that supplies the default values, or null to use
+        /// <see cref="DefaultStyle"/>. It is kept by reference and not copied, so fill it before
+        /// passing it here.</param>
+        public PercentTextBoxVisualStyle(PercentTextBoxStyleInfoIdentity identity, TextBoxExtStyleInfoStore store, PercentTextBoxVisualStyle fallbackStyle)
+            : this(identity, store)
+        {
+            this.fallbackStyle = fallbackStyle;
         }
         #endregion
         #region Statics
@@ -74,31 +112,54 @@
                     // Built with the parameterless constructor, so the default style gets its own
                     // new store and no identity.
                     defaultStyle = new PercentTextBoxVisualStyle();
-                    defaultStyle.BackColor = Color.White;
-                    // Colors are parsed from HTML hex notation by ColorTranslator.FromHtml.
-                    defaultStyle.ForeColor = ColorTranslator.FromHtml("#444444");
-
-                    defaultStyle.BorderColor = ColorTranslator.FromHtml("#ABABAB");
-                    defaultStyle.FocusedBorderColor = ColorTranslator.FromHtml("#0078d4");
-                    defaultStyle.DisabledBorderColor = ColorTranslator.FromHtml("#E6E6E6");
-                    defaultStyle.HoverBorderColor = ColorTranslator.FromHtml("#71afe5");
-
-                    defaultStyle.DisabledBackColor = ColorTranslator.FromHtml("#F3F3F3");
-                    defaultStyle.DisabledForeColor = ColorTranslator.FromHtml("#ABABAB");
-
-                    defaultStyle.CornerRadius = 0;
-
-                    defaultStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
-
-                    // The three percent-specific colors are set here as well, so the default style
-                    // holds a value for each property that the identity copies onto the control.
-                    defaultStyle.NegativeForeColor = ColorTranslator.FromHtml("#ED2300");
-                    defaultStyle.ZeroForeColor = ColorTranslator.FromHtml("#444444");
-                    defaultStyle.ReadOnlyBackColor= ColorTranslator.FromHtml("#F3F3F3");
+                    // The field is assigned before the values are set, so a setter that reads the
+                    // default style meanwhile gets this instance and does not build another one.
+                    SetDefaultValues(defaultStyle);
                 }
 
                 return defaultStyle;
             }
+        }
+
+        /// <summary>
+        /// Creates a new style that holds the built-in default value of every property. Changing it
+        /// does not affect <see cref="DefaultStyle"/>, so it can be adjusted and then passed to a
+        /// constructor as the fallback style.
+        /// </summary>
+        /// <returns>A new style with its own store and no identity.</returns>
+        public static PercentTextBoxVisualStyle CreateDefaultStyle()
+        {
+            PercentTextBoxVisualStyle style = new PercentTextBoxVisualStyle();
+            SetDefaultValues(style);
+            return style;
+        }
+
+        /// <summary>
+        /// Writes the built-in default values into the given style.
+        /// </summary>
+        private static void SetDefaultValues(PercentTextBoxVisualStyle style)
+        {
+            style.BackColor = Color.White;
+            // Colors are parsed from HTML hex notation by ColorTranslator.FromHtml.
+            style.ForeColor = ColorTranslator.FromHtml("#444444");
+
+            style.BorderColor = ColorTranslator.FromHtml("#ABABAB");
+            style.FocusedBorderColor = ColorTranslator.FromHtml("#0078d4");
+            style.DisabledBorderColor = ColorTranslator.FromHtml("#E6E6E6");
+            style.HoverBorderColor = ColorTranslator.FromHtml("#71afe5");
+
+            style.DisabledBackColor = ColorTranslator.FromHtml("#F3F3F3");
+            style.DisabledForeColor = ColorTranslator.FromHtml("#ABABAB");
+
+            style.CornerRadius = 0;
+
+            style.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
+
+            // The three percent-specific colors are set here as well, so the style holds a value
+            // for each property that the identity copies onto the control.
+            style.NegativeForeColor = ColorTranslator.FromHtml("#ED2300");
+            style.ZeroForeColor = ColorTranslator.FromHtml("#444444");
+            style.ReadOnlyBackColor = ColorTranslator.FromHtml("#F3F3F3");
         }
         #endregion
 
@@ -174,10 +235,16 @@
 
         #region Overrides
         /// <summary>
-        /// Every instance returns the same shared DefaultStyle object.
+        /// Returns the fallback style given at construction. Every instance without one returns the
+        /// same shared DefaultStyle object.
         /// </summary>
         internal protected override StyleInfoBase GetDefaultStyle()
         {
+            if (fallbackStyle != null)
+            {
+                return fallbackStyle;
+            }
+
             return DefaultStyle;
         }
         #endregion
@@ -186,7 +253,8 @@
         /// <summary>
         /// Follows the ShouldSerialize&lt;Property&gt; naming that the WinForms designer finds by
         /// reflection. It returns true only when the store holds a value, so an unset color is not
-        /// written to designer code.
+        /// written to designer code, and neither is a color that only the fallback style or the
+        /// shared default style supplies.
         /// </summary>
         private bool ShouldSerializeNegativeForeColor()
         {
